Every pocket is built from fixed numbers buried in its setup: the pull strength and radius, the light's colour, intensity and reach, the smoke interval, particle and drop, and the loop sound. An arena or game mode that wants a weaker pocket, a different glow, or silent pockets (for example, in a headless run that has audio hardware) has to edit this setup code. Make these values tunable from game code before pockets are spawned. With nothing changed, pockets must look, sound and pull exactly as they do today.

Today `Setup` hard-codes every value that shapes a pocket. The attractor gets `Strength = -128` and its sphere gets `Radius = 5.0f`. The light gets `new Color ( 255, 221, 34 )`, `Intensity = 1.6f` and, through the same sphere, `Radius = 25.0f`. The emitter fires every `TimeSpan.FromSeconds ( 1.0f )` with the particle `"Arenas/Assets/PocketSmoke"`. The imported marker is lowered by 2 before it goes to the emitter. The loop plays `"Arenas/Assets/PocketLoop"` unless XNA throws `NoAudioHardwareException`. None of these can be changed without editing this method, and the only way to silence a pocket is to lack audio hardware.

The natural place for options would be the imported pocket data. However, `CombatPool.Import.Pocket` belongs to the import layer and probably reflects a stored level format, so I leave it alone. Instance properties on this `Pocket` class also don't work. The scene probably creates the entity and calls `Setup` straight away with the imported data, so nothing gets a chance to set an instance property in between. What fits is a set of public static settings on the class, read inside `Setup`. Game code sets them before loading or spawning an arena, and every pocket set up afterwards uses them.

I add ten fields next to `Handle`. `PullStrength` (int, -128) and `PullRadius` (float, 5.0f) cover the attractor. `LightColor` (`Color`, 255/221/34), `LightIntensity` (1.6f) and `LightRadius` (25.0f) cover the light. `SmokeInterval` (one second), `SmokeParticle`, `SmokeDrop` (2.0f) cover the emitter. `LoopSound` and the boolean `PlayLoop` (true) cover the sound. Each default is exactly the literal it replaces, so a program that never touches the settings builds identical pockets.

On types: `PullStrength` is an int because the current literal is an int. That assigns cleanly whether `Attractor.Strength` is an int or a float. The radii and intensity stay floats to match the `f` literals already assigned to them. `SmokeDrop` is a float and is subtracted from `pocket.Location.Location.Y`. That location is probably an XNA `Vector3`, so `Y` is a float and the subtraction compiles. `Color` and `TimeSpan` are value types, so each pocket copies them and they cannot be aliased through the static field. The two asset names stay strings passed to the same `Particle` assignment and the same `Shared.Content.Load<SoundEffect>` call as before.

`PlayLoop` wraps only the `Handle.InstanceLooping` construction. The `Handle` itself is still created on the marker spawned from the sphere, whatever the setting. Code that reaches for `pocket.Handle` therefore still finds a handle, just one with nothing looping on it. The existing catch of `NoAudioHardwareException` stays inside the new condition, so a machine without audio behaves as before when `PlayLoop` is true.

Some behaviour deliberately stays as it is. The sphere is still one object. It is given to the attractor at `PullRadius`, then re-set to `LightRadius` for the light, and then reused for the sound marker. I keep that order so nothing shifts for the attractor or the sound marker compared with today. The imported marker is still mutated in place before the emitter uses it. Only the amount of the drop becomes a setting. I update the comments beside these lines so they name the settings instead of the old literals, and I rewrite the header so it describes the settings and their defaults rather than claiming fixed numbers.

A first example is a pocket whose imported location has `Y = 10` with no settings changed. Today the attractor has strength -128 and radius 5, the light has radius 25 and the yellow colour, the emitter marker sits at `Y = 8`, and the loop plays. After the change all of these come out the same, because every field defaults to the old literal.

A second example: game code sets `PullStrength = -64`, `SmokeDrop = 0.5f` and `PlayLoop = false`, then spawns the same pocket. The attractor now gets strength -64 with radius 5 and the light is unchanged. The emitter marker sits at `Y = 9.5`. A handle is created but no looping instance is built, so no sound asset is loaded for this pocket.

The edge cases follow from the settings being static. They are shared by every scene in the process. Pockets already set up keep whatever they were built with, because the values are copied into the import objects during `Setup` and not read again. A change therefore applies to later pockets only, and the header comment says so. Setting `LoopSound` or `SmokeParticle` to a missing asset fails the same way any bad content name would. For `LoopSound`, that does not happen under `PlayLoop = false`, which never loads the sound. I don't add validation for negative radii or intervals. The attractor, light and emitter receive values of the same type as before, and checking them belongs with those types.

A test should pin down that, with defaults, the imported attractor, light and emitter get exactly -128, 5, 25, the 255/221/34 colour, 1.6, one second and a drop of 2. It should check that changing a setting before `Setup` changes only the matching value. It should also check that `PlayLoop = false` still leaves `Handle` non-null without building a looping instance. Each test must restore the static defaults afterwards so it does not leak into others.

@@ -1,8 +1,13 @@
 /*
- * Sets up a pocket from imported pocket data. It becomes an attractor with strength -128 and a
- * sphere falloff of radius 5 at the pocket. It then spawns a yellow light, a smoke emitter that
- * fires once a second, and a looping sound on a handle bound to a marker spawned from the same
- * sphere. The sound is skipped when no audio hardware is present.
+ * Sets up a pocket from imported pocket data. It becomes an attractor with strength PullStrength
+ * and a sphere falloff of radius PullRadius at the pocket. It then spawns a light, a smoke emitter
+ * that fires every SmokeInterval, and a looping sound on a handle bound to a marker spawned from
+ * the same sphere. The sound is skipped when PlayLoop is false or no audio hardware is present.
+ *
+ * These values are public static settings read during Setup, so game code can tune every pocket
+ * set up after the change; pockets already set up keep what they were built with. The defaults
+ * are strength -128, pull radius 5, a yellow light of intensity 1.6 and radius 25, smoke once a
+ * second lowered by 2 units, and the loop playing.
  */
 using System;
 
@@ -26,6 +31,26 @@
 	{
 		public Handle Handle;
 		
+		// Settings read each time a pocket is set up.
+		
+		// Strength and falloff radius given to the attractor.
+		public static int PullStrength = -128;
+		public static float PullRadius = 5.0f;
+		
+		// Light spawned at the pocket.
+		public static Color LightColor = new Color ( 255, 221, 34 );
+		public static float LightIntensity = 1.6f;
+		public static float LightRadius = 25.0f;
+		
+		// Smoke emitter, and how far below the pocket its marker sits.
+		public static TimeSpan SmokeInterval = TimeSpan.FromSeconds ( 1.0f );
+		public static string SmokeParticle = "Arenas/Assets/PocketSmoke";
+		public static float SmokeDrop = 2.0f;
+		
+		// Looping sound; when PlayLoop is false the handle is still created but stays silent.
+		public static string LoopSound = "Arenas/Assets/PocketLoop";
+		public static bool PlayLoop = true;
+		
 		public override void Setup (Scene parentScene, object data)
 		{
 			// Avoid downcast errors to registry.
@@ -40,11 +65,11 @@
 			// other type, and this line then throws NullReferenceException.
 			sphere.Location = pocket.Location.Location;
 			
-			sphere.Radius = 5.0f;
+			sphere.Radius = PullRadius;
 			
 			attractor.Falloff = sphere;
 			
-			attractor.Strength = -128;
+			attractor.Strength = PullStrength;
 			
 			
 			base.Setup ( parentScene, attractor );
@@ -53,13 +78,13 @@
 			DorriRio.Import.Light plight = new DorriRio.Import.Light ();
 			plight.Channel = 2;
 			
-			plight.Color = new Color ( 255, 221, 34 );
+			plight.Color = LightColor;
 			
-			plight.Intensity = 1.6f;
+			plight.Intensity = LightIntensity;
 			
-			// The light reuses the sphere object given to the attractor, now set to radius 25, and
+			// The light reuses the sphere object given to the attractor, now set to LightRadius, and
 			// the sound marker below uses it too.
-			sphere.Radius = 25.0f;
+			sphere.Radius = LightRadius;
 			
 			plight.Falloff = sphere;
 			
@@ -68,13 +93,13 @@
 			
 			DorriRio.Import.Emitter emitter = new DorriRio.Import.Emitter ();
 			
-			emitter.Interval = TimeSpan.FromSeconds ( 1.0f );
+			emitter.Interval = SmokeInterval;
 			
-			emitter.Particle = "Arenas/Assets/PocketSmoke";
+			emitter.Particle = SmokeParticle;
 			
-			// The imported marker's position is lowered by 2 units before it goes to the emitter
-			// as its marker.
-			pocket.Location.Location.Y -= 2;
+			// The imported marker's position is lowered by SmokeDrop units before it goes to the
+			// emitter as its marker.
+			pocket.Location.Location.Y -= SmokeDrop;
 			emitter.Marker = pocket.Location;
 			
 			base.ParentScene.SpawnEntity ( emitter );
@@ -82,14 +107,17 @@
 			
 			Handle = new Handle ( base.ParentScene, SpawnComponent ( sphere ) as DorriRio.Scene.Entity.Marker.Marker );
 			
-			// XNA throws NoAudioHardwareException when there is no audio device, and the pocket
-			// then stays silent.
-			try
+			// The loop is only started when PlayLoop is set. XNA throws NoAudioHardwareException
+			// when there is no audio device, and the pocket then stays silent.
+			if ( PlayLoop )
 			{
-				new Handle.InstanceLooping ( Handle, Shared.Content.Load<SoundEffect> ( "Arenas/Assets/PocketLoop" ) );
-			}
-			catch (NoAudioHardwareException)
-			{
+				try
+				{
+					new Handle.InstanceLooping ( Handle, Shared.Content.Load<SoundEffect> ( LoopSound ) );
+				}
+				catch (NoAudioHardwareException)
+				{
+				}
 			}
 		}
 	}
